A Meteor projectile launched with FlyTranslate glides to its target point and then just stays there. Unless the player walks into it, a timed lifetime was set, or it is below the floor height, it never goes back to the pool. It keeps hanging in the scene. I'd like a per-prefab option that removes a Meteor as soon as it arrives, optionally leaving an effect at the landing spot.

In Update, a Meteor moves each frame with Vector2.MoveTowards toward targetPos at speedTranslate units per second, then turns to face along the start-to-target line. MoveTowards stops exactly on the target and never overshoots. From then on every frame recomputes the same position and rotation and nothing else happens. The only ways out are the y <= -3 floor check, the AutoDestroyAfter countdown, or a trigger hit from a Player-tagged collider. A meteor or laser aimed at where the hero stood a moment ago usually misses once the hero moves. FlyTranslate takes no lifetime, and the B20 enemy launches its weapon with FlyTranslate without calling AutoDestroyAfter as far as I know. So a miss leaves the object parked in the scene indefinitely.

I want this as a serialized switch on the prefab, not a new parameter on FlyTranslate. That keeps the existing call compiling and behaving the same, and the choice belongs to the kind of projectile rather than to each launch. I also considered letting callers lean on AutoDestroyAfter. That only guesses at travel time: too short cuts the flight, too long leaves the object resting at the target. Arrival is the real event, and the Meteor branch already computes the position that tells me it happened. A second serialized field names an optional effect to spawn on arrival. It is created, placed and parented the same way the Bomb lifetime path handles VFXBomb. An empty name spawns nothing. Both fields default off or empty, so existing prefabs keep today's behaviour.

The arrival test goes right after the rotation in the Meteor branch. It compares the new position, as a Vector2, with targetPos. Vector2 equality is approximate, and MoveTowards lands exactly on the target, so the test fires on the very frame of arrival. After despawning, the method returns so the lifetime block below cannot despawn the same object a second time. I also zero _lifetime on that path. Otherwise a countdown left over from an earlier AutoDestroyAfter could cut short the next use of the pooled object. Single, Bomb and SingleSpine projectiles never enter this branch, so they are untouched.

Example: a Meteor starts at (0,0) with target (-4,1) and speed 8, at a steady deltaTime of 0.1. Each frame moves it 0.8 units. After five frames it has covered 4.0 of the roughly 4.12 units, and the sixth frame lands it on (-4,1). Today it then sits at (-4,1) on every later frame. With the option on, it returns to SimplePool on that sixth frame. If an effect name is set, the effect appears at (-4,1) under BattleManager. A Player touching it earlier still fires OnHitTarget through the trigger, as before.

One edge case: a meteor spawned exactly on its target despawns on its first Update when the option is on. That seems right. Tests should cover three things. A Meteor with the option off still rests at the target. With the option on, it despawns on the arrival frame and not before. A pending lifetime does not trigger a second despawn in that frame.

@@ -78,6 +78,16 @@
        float speedTranslate;
        bool isRight;
 
+       /// <summary>
+       /// Meteor only. When true, the projectile despawns on the first frame it reaches targetPos
+       /// instead of resting there until AutoDestroyAfter runs out or a Player collider touches
+       /// it. arrivalVFX, when not empty, names an effect left at the arrival point.
+       /// </summary>
+       [SerializeField]
+       bool despawnOnArrival;
+       [SerializeField]
+       string arrivalVFX;
+
         /// <summary>
         /// Each FlyToPostion variant zeroes the velocity first, so the single AddForce push starts
         /// from rest. The push's x is negated when localScale.x is positive, so a sprite with
@@ -191,6 +201,21 @@
                     transform.rotation = LookAt2D(targetPos - startPos);
                 }
                 else transform.rotation = LookAt2D(startPos - targetPos);
+
+                // MoveTowards stops exactly on targetPos, so arrival is detected on the frame it
+                // lands. Returning skips the lifetime countdown so the object is despawned once.
+                if (despawnOnArrival && (Vector2)transform.position == targetPos)
+                {
+                    if (!string.IsNullOrEmpty(arrivalVFX))
+                    {
+                        GameObject vfx = BattleManager.ins.CreateVFX(arrivalVFX);
+                        vfx.transform.position = transform.position;
+                        vfx.transform.SetParent(BattleManager.ins.transform);
+                    }
+                    _lifetime = 0;
+                    DestroyIfSelf();
+                    return;
+                }
             }
                            
             // Countdown started by AutoDestroyAfter. After AutoDestroyAfter(2), the projectile
